When building the core mail request goes wrong, the log holds only the exception message, without the stack or any hint of which mail parameter is at fault. Some bad input leaves no trace at all: blank entries in To, Cc or Bcc go out silently, and empty attachment file names vanish silently. Failures should be logged with the full exception and a short summary of the parameters, suspicious input should raise a warning, and a finished request should be traceable at debug level. Recipients, file names and mail text must not appear in that summary. The JSON and the thrown exceptions stay as they are.

The builder turns mail parameters into a JSON string, and its only diagnostic is the line in the catch block: the fixed text "Wrong mail parameters. error=" followed by e.Message. The exception is then rethrown with its stack, but the log line itself carries neither the stack nor the exception type. Whoever reads that log later has one sentence and no way to tell which parameter caused it.

For a missing To that sentence happens to be enough, because the message names the parameter. For other failures it is not. If Attachments is null, attachmentsList.AddRange(_parameters.Attachments) throws an ArgumentNullException whose message speaks of the argument of AddRange, not of a mail parameter. A reader would have to guess. So the error line needs two things: the exception object, which log4net accepts as a second argument to Error, and a description of what the parameters hold.

The second gap is input that does not fail. The address strings are split on semicolons and every piece becomes an EmailAddress, blank or not. The comment above the To line already says that "a@x;;b@x" gives three addresses, the middle one empty. That goes into the request without a word in the log, and if the mail service objects to it, the cause has to be worked out from the far end. Bcc and Cc are split in the same way and have the same blind spot.

Attachment names have the opposite problem. Null or empty file names never reach the list that GetAttachmentUrls returns, so a mail can leave with fewer attachments than the caller listed and nothing records it. Here the request looks perfectly healthy, which makes a warning more useful than it would be for an outright failure.

An obvious alternative is to trim the addresses and drop the blank ones. I decide against it, because that changes what is sent, and the worker that builds its request body from this string would silently start posting something different. Whether blank entries should be rejected, filtered or kept is a separate decision. Making them visible first is safe and gives that decision some evidence. So the arrays are built exactly as before, and only then checked for blanks.

The check lives in one helper that takes the parameter name and the finished array, so the three address methods report in the same words. For the attachments I compare the number of file names with the number of entries produced after the loop. Each name yields at most one entry, so the difference is exactly the number passed over, and the loop needs no counter of its own. A name made only of spaces is not empty and still becomes an entry, so it does not count as skipped.

Take To as "a@x;;b@x" with valid values elsewhere. At present the JSON has three recipients and the log has nothing. Afterwards the JSON still has those three recipients, and the log gains a warning: "Mail parameter [To] holds 1 blank address(es) out of 3. They are passed on unchanged." With debug enabled, the closing line also contains to=3 (1 blank, 0 padded), together with the length of the JSON.

Take instead a From that is set, To as "a@x", null Cc, Bcc and AttachmentsFileNames, and a null Attachments. At present the log shows the prefix and the framework's text about a null value. Afterwards the same beginning is followed by "from=set, to=1 (0 blank, 0 padded), cc=none, bcc=none, attachmentFileNames=null, attachments=null", and the stack is attached. The last item points straight at the culprit. The caller still receives the same ArgumentNullException, because the bare throw remains.

The summary must be safe to compute inside the catch block. If it threw there, its own exception would replace the one being reported. The risky case is a null _parameters, which today ends in a logged and rethrown NullReferenceException, so the description returns "parameters=null" before it touches any member. Every other value it reads is tested for null before it is split or counted. That is also why I describe the raw parameters rather than the half-built DTO, which does not exist when an initializer fails.

Mail parameters are personal data, so the summary gives counts and presence only: no recipient, no sender address, no file name, no subject and no body. The JSON is represented by its length for the same reason. Padded entries such as " b@x" are counted in the summary but do not raise a warning, because "a@x; b@x" is a very common way to write a list and warning on each such mail would bury the useful lines. Blank entries and lost attachment names are much more likely to be mistakes, so they get Warn level.

The debug line is guarded by IsDebugEnabled, so the summary is not computed on the normal path when nobody wants it. One consequence deserves attention: the logger is now used on successful builds too, whereas before it was touched only on failure. CoreMailWorker passes its own Logger, which is probably always set, but that should be checked, as should any test that passes no logger or expects the one-argument form of Error. Log filters that match the start of the error text keep working, since that start is unchanged. The comment claiming that the line records only the message has to be corrected as well.

Tests should pin the output and the log separately. For "a@x;;b@x" the JSON keeps three recipients and exactly one warning names To; for "a@x; b@x" there is no warning. Three file names with one empty give two entries and one warning. A missing To throws the same exception as now, and Error receives that very exception object. A null parameters object still surfaces as a NullReferenceException, with "parameters=null" in the message. Finally, one test should assert that no address or file name used in the input turns up in the warnings or the debug line.

@@ -3,7 +3,9 @@
  * fills an EmailSendDto from the parameters and serializes it with Newtonsoft.Json. Addresses come
  * from ';'-separated strings. Attachments are the file names, turned into URL entries, followed by
  * the caller's prebuilt Attachment objects. A missing To or any other failure while building is
- * logged and rethrown, so the caller gets no JSON.
+ * logged with its exception and rethrown, so the caller gets no JSON. Blank addresses and skipped
+ * attachment names are logged as warnings, a finished request at debug level. The parameters are
+ * described by counts only, never by addresses, file names or mail text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
                     Body = _parameters.Msg,
                     IncludeLogo = _parameters.AttachLogo
                 };
-                return JsonConvert.SerializeObject(dto);
+                var json = JsonConvert.SerializeObject(dto);
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Core mail request built. " + DescribeParameters() + ", jsonLength=" + json.Length);
+                }
+                return json;
             }
             catch (Exception e)
             {
-                _logger.Error("Wrong mail parameters. error=" + e.Message);
-                // A bare throw rethrows the original exception with its stack; the log line
-                // records only its message.
+                // The summary shows which parameter is off when the message alone does not.
+                _logger.Error("Wrong mail parameters. error=" + e.Message + "; " + DescribeParameters(), e);
+                // A bare throw rethrows the original exception with its stack, the same one that
+                // the log line carries.
                 throw;
             }
         }
@@ -59,7 +67,9 @@
             }
             // Entries are neither trimmed nor filtered, so "a@x; b@x" gives " b@x" with a leading
             // space, and "a@x;;b@x" gives three addresses, the middle one empty.
-            return _parameters.To.Split(';').Select(to => new EmailAddress{Email = to}).ToArray();
+            var addresses = _parameters.To.Split(';').Select(to => new EmailAddress{Email = to}).ToArray();
+            WarnAboutBlankAddresses("To", addresses);
+            return addresses;
         }
 
         private EmailAddress[] GetBccAddresses()
@@ -69,7 +79,9 @@
             if ((_parameters.Bcc == null) || (_parameters.Bcc.Trim() == string.Empty))
                 return new EmailAddress[0];
 
-            return _parameters.Bcc.Split(';').Select(bcc => new EmailAddress { Email = bcc }).ToArray();
+            var addresses = _parameters.Bcc.Split(';').Select(bcc => new EmailAddress { Email = bcc }).ToArray();
+            WarnAboutBlankAddresses("Bcc", addresses);
+            return addresses;
         }
 
         private EmailAddress[] GetCcAddresses()
@@ -77,7 +89,9 @@
             if ((_parameters.Cc == null) || (_parameters.Cc.Trim() == string.Empty))
                 return new EmailAddress[0];
 
-            return _parameters.Cc.Split(';').Select(cc => new EmailAddress { Email = cc }).ToArray();
+            var addresses = _parameters.Cc.Split(';').Select(cc => new EmailAddress { Email = cc }).ToArray();
+            WarnAboutBlankAddresses("Cc", addresses);
+            return addresses;
         }
 
         private IEnumerable<Attachment> GetAttachmentUrls()
@@ -93,6 +107,15 @@
                 
                 attachments.Add(new Attachment{ContentUrl = fileName, Name = Path.GetFileName(fileName)});
             }
+
+            // Null and empty names are passed over by the loop, every other name gives one entry.
+            var skippedCount = _parameters.AttachmentsFileNames.Count - attachments.Count;
+            if (skippedCount > 0)
+            {
+                _logger.Warn(string.Format(
+                    "Mail parameter [AttachmentsFileNames] holds {0} empty name(s) out of {1}. They are left out of the request.",
+                    skippedCount, _parameters.AttachmentsFileNames.Count));
+            }
             return attachments;
         }
 
@@ -106,5 +129,44 @@
             
             return attachmentsList.ToArray();
         }
+
+        private void WarnAboutBlankAddresses(string parameterName, EmailAddress[] addresses)
+        {
+            var blankCount = addresses.Count(address => string.IsNullOrWhiteSpace(address.Email));
+            if (blankCount == 0)
+                return;
+
+            _logger.Warn(string.Format(
+                "Mail parameter [{0}] holds {1} blank address(es) out of {2}. They are passed on unchanged.",
+                parameterName, blankCount, addresses.Length));
+        }
+
+        private string DescribeParameters()
+        {
+            // Also runs while a failure is being logged, so it must not throw on missing values.
+            if (_parameters == null)
+                return "parameters=null";
+
+            return string.Format(
+                "from={0}, to={1}, cc={2}, bcc={3}, attachmentFileNames={4}, attachments={5}",
+                string.IsNullOrWhiteSpace(_parameters.From) ? "none" : "set",
+                DescribeAddresses(_parameters.To),
+                DescribeAddresses(_parameters.Cc),
+                DescribeAddresses(_parameters.Bcc),
+                _parameters.AttachmentsFileNames == null ? "null" : _parameters.AttachmentsFileNames.Count.ToString(),
+                _parameters.Attachments == null ? "null" : _parameters.Attachments.Count().ToString());
+        }
+
+        private static string DescribeAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+                return "none";
+
+            var entries = addresses.Split(';');
+            var blankCount = entries.Count(entry => string.IsNullOrWhiteSpace(entry));
+            // Padded entries are real addresses with spaces around them, as in "a@x; b@x".
+            var paddedCount = entries.Count(entry => !string.IsNullOrWhiteSpace(entry) && entry != entry.Trim());
+            return string.Format("{0} ({1} blank, {2} padded)", entries.Length, blankCount, paddedCount);
+        }
     }
 }
